Reading clock tables fails when a .trn file is enumerated before the table it belongs to, and a table with ".trn" inside its name never gets its transactions. Each transaction file should reach the table named by its own name minus the final ".trn", whatever the input order.

The loop walks the passed dictionary in whatever order it enumerates, and the transaction branch looks its table up in clockTablesByFileName straight away. An IDictionary promises no useful order, so the result depends on luck. With "a.trn" enumerated before "a", the present lookup of "a" throws KeyNotFoundException although both files were supplied. The name is also derived with Replace, which strips every ".trn": for "b.trn.txt.trn" it gives "b.txt", while the table sits under "b.trn.txt", so the lookup throws or, if a "b.txt" exists, changes the wrong table.

I sort the entries on whether the key ends in the suffix. False sorts before true, so all plain files are handled before any transaction file, and "a" is in place when "a.trn" is reached. OrderBy is stable, so entries within each group keep their relative order. Two separate loops would do the same, but the existing if/else already splits the cases and can stay as it is. Collecting the transaction files for later would only add state. For the name I cut just the suffix length off the end, so "b.trn.txt.trn" yields "b.trn.txt" and "a.trn" still yields "a".

A transaction file whose table is absent altogether still throws from the indexer, which I want to keep, because silently skipping transactions would hide incomplete input. A doubled name such as "a.trn.trn" resolves to "a" today and will look for "a.trn" instead; that key counts as a transaction file and never becomes a table, so it will throw. That follows from taking the name literally. Log entries also arrive with those of the plain files first when the input mixes the two kinds.

NbtG3DoipTableDeserializeReader creates this reader with the parameterless constructor, which is unaffected. A test should pass "a.trn" ahead of "a" in a dictionary with a controlled order and expect the same lines as the opposite order, and a second should pair "b.trn.txt.trn" with "b.trn.txt" while a "b.txt" table stays untouched.

@@ -45,9 +45,16 @@
             IDictionary<string, System.Tuple<ulong, List<TTClockLine>>> clockTablesByFileName =
                 new Dictionary<string, System.Tuple<ulong, List<TTClockLine>>>();
 
-            foreach (var configurationEntry in configuration)
+            const string transactionSuffix = ".trn";
+
+            // Plain files sort before transaction files (false before true), so every table is read
+            // before any transaction is applied to it. OrderBy is stable and keeps the passed order
+            // within each group.
+            var orderedConfiguration = configuration.OrderBy(entry => entry.Key.EndsWith(transactionSuffix));
+
+            foreach (var configurationEntry in orderedConfiguration)
             {
-                if (!configurationEntry.Key.EndsWith(".trn"))
+                if (!configurationEntry.Key.EndsWith(transactionSuffix))
                 {
                     var clockTableDoipReader = new IniReadClockTableConfig(1, configurationEntry.Key);
                     // The reader's stream joins the merge before parsing starts, so its header
@@ -68,11 +75,11 @@
                         null, null, null);
                     _logStreams.OnNext(clockTableTransactionReader.LogStream);
 
-                    // Replace removes every ".trn", so "a.trn" maps to "a". The entry for "a" must
-                    // already be in the result when this line runs, or the indexer throws
-                    // KeyNotFoundException. This makes the enumeration order of the passed
-                    // dictionary matter.
-                    var fileName = configurationEntry.Key.Replace(".trn", "");
+                    // Only the trailing suffix is cut off, so "a.trn" maps to "a" and a ".trn"
+                    // elsewhere in the name is kept. If the passed dictionary has no table of that
+                    // name, the indexer throws KeyNotFoundException.
+                    var fileName = configurationEntry.Key.Substring(0,
+                        configurationEntry.Key.Length - transactionSuffix.Length);
                     clockTableTransactionReader.ApplyDoipObjects(configurationEntry.Value,
                         clockTablesByFileName[fileName].Item2);
                     clockTableTransactionReader.Dispose();
